PopupController only takes over its settings when it is first created, or when the inspector changes a field while the popup is active. If a popup has been shown once, is deactivated, and its fields are then changed, activating it again still shows the old contents: old texts, old button layout, old close button state. A popup that is reused for several messages therefore shows the wrong one. Whenever the popup becomes active, it should show what its fields say at that moment. Showing it again should not needlessly switch unused button layouts on and off.

All the work of turning fields into visible state sits in OnValidate. It has two triggers: Awake, right after panel is looked up, and Unity itself, which calls it in the editor when a field changes in the inspector. In a built player only the Awake call remains, because Unity does not run OnValidate there and a script assigning a field does not trigger it either.

Awake runs once in an object's life, and the guard at the top of OnValidate returns as soon as gameObject.activeInHierarchy is false. Together they lose changes. An inspector change on a deactivated popup reaches OnValidate, hits the guard and is dropped, and nothing comes back to it later. A script that assigns fields while the popup is hidden has no trigger at all. When the object is activated again, Awake does not repeat, so the children keep whatever state the last successful pass left them.

Take a popup created with buttons set to OK and showCloseButton true. The first pass leaves the OKButton object and CloseButton active. The popup is deactivated, buttons becomes YesNo and showCloseButton becomes false, and the popup is activated. Under the present lines it comes up with the OK button and the close button still there. With an OnEnable that runs OnValidate, the guard passes because the object is active and panel is set, so the YesNo object is active, OKButton is not, and CloseButton is off.

OnEnable is the right hook because it follows every activation, which is exactly the moment the guard had been waiting for. Dropping the activeInHierarchy test instead would only help inspector changes, since script assignments still would not trigger anything, and it would run the layout code on inactive widgets, which I do not want to rely on. Polling the fields in the empty Update would catch more, but it means comparing every setting each frame for something that changes rarely.

I keep the call in Awake. Moving it would be tidier, but Awake also runs when the component itself is disabled, and OnEnable does not, so a popup set up that way would stop being built. The price is a second pass with the same fields on first activation, which ends in the same active children. The panel == null half of the guard stays useful, as OnValidate can still arrive before Awake.

Running the pass on every activation makes one existing habit more expensive. The code first activates every child of ButtonArea, then deactivates everything but AnchorRef and Labels, then activates the chosen layout. Until now that happens once per popup in a player; now it would happen on each showing, firing the enable and disable callbacks of every unused layout, and switching the chosen one off and on again. I therefore set each child once, directly to its final state: true for AnchorRef, Labels and Layouts[(int)buttons], false for the rest. With YesNo chosen, OKButton currently goes on and then off; afterwards it is only set to false. The final set of active children is identical.

There are limits to respect. Fields assigned by script after the popup is already active are still not picked up until the next activation, so callers should assign first and activate second. Also, any code that writes to the popup's child objects directly will now have those writes replaced by the field values on the next activation. I consider that correct, since the fields are meant to describe the popup, but whether anything does this still has to be checked.

A test should create a popup with OK, deactivate it, change buttons and showCloseButton, reactivate it, and check which children of ButtonArea are active and whether CloseButton is off. A second case should reactivate with nothing changed and expect the same active children as before. A third could put a small component that counts enable callbacks on an unused layout and expect no new ones across a hide and show.

@@ -1,7 +1,9 @@
 /*
  * Builds an NGUI popup from inspector fields and passes its button clicks on as events. Awake
- * finds the PopupPanel child and runs OnValidate, which Unity also calls in the editor when a
- * field changes, and [ExecuteInEditMode] makes those edits visible in the scene. OnValidate picks
+ * finds the PopupPanel child and runs OnValidate, and OnEnable runs it again on every activation,
+ * so fields changed while the popup was inactive are shown. Unity also calls OnValidate in the
+ * editor when a field changes, and [ExecuteInEditMode] makes those edits visible in the scene.
+ * OnValidate picks
  * the background sprite for the size, sets the title and body text and colors, toggles the icon
  * and close button, and shows one button layout, restyling and labelling its buttons. It then
  * calls resizeAnchorReference, which fits AnchorRef around the visible button widgets. The OnBtn
@@ -95,6 +97,16 @@
 		OnValidate();
 	}
 
+	/// <summary>
+	/// Awake runs only once and OnValidate ignores an inactive popup, so fields changed while the
+	/// popup was hidden are applied here, each time it becomes active. On the first activation
+	/// this repeats the pass from Awake, which also covers a popup whose component is disabled.
+	/// </summary>
+	void OnEnable ()
+	{
+		OnValidate();
+	}
+
 	void Update ()
 	{
 	}
@@ -102,7 +114,8 @@
     void OnValidate()
     {
         // OnValidate can run in the editor before Awake has set panel, and every lookup below goes
-        // through panel, so it stops here until then.
+        // through panel, so it stops here until then. It also stops while the popup is inactive;
+        // OnEnable applies the fields once it is active again.
         if (!gameObject.activeInHierarchy || panel == null)
         {
             return;
@@ -150,9 +163,6 @@
 		panel.transform.Find ("CloseButton").gameObject.SetActive (showCloseButton);
 		//button
 		GameObject ButtonArea = panel.transform.Find ("ButtonArea").gameObject;
-		foreach (Transform child in ButtonArea.transform) {
-			child.gameObject.SetActive (true);
-		}
 		// The order must match ButtonLayout, since the array is indexed by (int)buttons.
 		GameObject[] Layouts = new GameObject[]{
 			panel.transform.Find ("ButtonArea/OKButton").gameObject,
@@ -176,15 +186,16 @@
 				Color[] colors = new Color[]{ COLOR_MAP [(int)button1Color], COLOR_MAP [(int)button2Color], COLOR_MAP [(int)button3Color] };
 				// Styles become 1-based here: DarkPink is 1 and White is 5.
 				int[] styles = new int[]{ (int)button1Style + 1, (int)button2Style + 1, (int)button3Style + 1 };
-				// Turns off every layout, leaving AnchorRef and Labels active, so that only the
-				// layout chosen next is visible.
+				// Leaves only AnchorRef, Labels and the chosen layout active. Each child is set
+				// once, straight to its final state, because this runs on every activation and
+				// the unused layouts should not be switched on and off each time.
+				GameObject activeLayout = Layouts [(int)buttons];
 				foreach (Transform child in ButtonArea.transform) {
-						if (child.gameObject.name == "AnchorRef" || child.gameObject.name == "Labels") {
-							continue;
-						}
-			child.gameObject.SetActive (false);
-				}
-			Layouts [(int)buttons].SetActive (true);
+					bool keepActive = child.gameObject == activeLayout
+						|| child.gameObject.name == "AnchorRef"
+						|| child.gameObject.name == "Labels";
+					child.gameObject.SetActive (keepActive);
+				}
 				// OK and YesNo fall to the default and keep btnCount 0, so all three shared labels
 				// are hidden and none of those buttons is restyled.
 				int btnCount = 0;
